Setting the direction of a TextNode builds a new DirectionAttribute from a string every time, even when the same node has already been given that direction. Clone sets a direction on each call, so text that switches between left-to-right and right-to-left produces a stream of identical short-lived attributes. Repeated direction changes on one node, including those made by cloning it, should stop paying that cost. The direction that nodes report must stay as it is now. The owner's Origin may hold the same attribute object again instead of a fresh one.

The cost sits in the Direction setter. For RightToLeft it constructs a DirectionAttribute from the document and the string "rtl", and for every other value it constructs one from "ltr". Nothing is remembered between calls, so a node told three times that it is right-to-left builds three attributes that differ only in identity. Clone runs through this setter on each call, and CloneOrCreate forwards to Clone for bidi run resolution. The resolver probably calls that once per run, which makes this the part of the class that scales with the text and with the number of layouts.

Only two strings are ever passed in, and the document comes from a field of the node. A node therefore never needs more than two distinct attributes. I want each built the first time its direction is set and handed out again afterwards. Building them lazily matters too: a node whose direction is never set should not pay for attributes it does not use, and purely left-to-right text should never construct the "rtl" one.

Adding two fields is not enough on its own, because of how Clone is ordered. Today it calls MemberwiseClone first and then sets Direction on the copy. With fields on the node, the attribute would be stored in the copy while the source node stayed empty, and the next Clone of that same source would construct it again. The existing comment in Clone points to the way out: the clone shares the owner, so the write lands in the owner's DirectionState.Origin whichever of the two nodes performs it. I can set Direction on the source first and copy it afterwards. The source then keeps the attribute, and the clone receives the reference as part of the shallow copy.

Take one node cloned five times with left-to-right, right-to-left, left-to-right, right-to-left and left-to-right. The present lines construct five attributes, and a second identical round over the same node constructs five more. With the new order and the two fields, the first round constructs two and the second round none. Origin is still assigned on all ten calls, and after each round it holds an "ltr" attribute, as it does now.

I considered skipping the whole write when the node already reports the requested direction. That looks cheaper but changes results. A null Origin reads as left-to-right, so setting left-to-right on such an owner would leave Origin null, where today it becomes an "ltr" attribute. Other code may well tell those two states apart. An Origin with some value other than 1 has the same problem, since it also reads as left-to-right without necessarily being "ltr". So I keep the assignment unconditional and save only the construction.

A static pair of attributes would save more, but each attribute is constructed with a document, and sharing one across documents would tie it to the wrong one. Keeping the pair on the owner would let sibling nodes share it, yet that means widening SvgTextBase for something this class can do privately. Per node is the smallest scope that covers repeated cloning. SvgTextBase does replace some children with new TextNode objects when it trims spaces, and such a node simply starts with neither attribute built.

Reuse brings one risk that fresh objects did not have. If something changes the value of an attribute while it is installed as Origin, handing it out later would install the wrong direction. I guard against that with the test the class already uses for reading: the right-to-left attribute is reused only while its value is 1, and the left-to-right one only while its value is not 1. Otherwise a new one is built. For example, if the kept "ltr" attribute has been changed to 1, setting left-to-right constructs a replacement, and the node reports left-to-right as it would today.

That guard does not catch a left-to-right attribute changed to a third value, because it would still read as left-to-right. I accept this, since the direction reported stays correct, but it should be checked that nobody writes to an attribute reached through Origin. The other visible difference is identity: two successive settings of the same direction now leave the same object in Origin. Code comparing references there would notice, though I think that is unlikely.

Some comments stop being true and have to follow. The header says the node keeps only its text, font and index range, the Direction summary promises a new "ltr" attribute, and the note in Clone describes setting the direction on the copy. The last one still needs to warn that cloning changes the direction the source node reports, because that effect remains.

A test should clone one node alternately in both directions and check that the source and the clone both report the direction last requested. It should also check that Origin is the same object when a direction comes round again, that setting left-to-right over a null Origin leaves it non-null, and that a value other than RightToLeft still yields left-to-right. A case that alters the kept attribute's value before setting the direction again would pin the guard.

@@ -3,7 +3,8 @@
  * size, anchor, direction and children from the owning SvgTextBase. The text comes either from the
  * reader's current node or from a given string; Measure turns the owner's state into a TextFormat,
  * and Direction reads and writes the owner's DirectionState.Origin, so the node itself keeps only
- * its text, font and index range. CloneOrCreateHandler exposes CloneOrCreate as a
+ * its text, font and index range, plus the direction attributes it has already built for Origin
+ * so that they can be installed again. CloneOrCreateHandler exposes CloneOrCreate as a
  * BidiRunResolver.RunFactory delegate.
  */
 namespace Dalronia.SVG {
@@ -18,6 +19,10 @@
         private Dalronia.Drawing.Fonts.IFont font;
         private int endIndex;
         private int startIndex;
+        // The attributes this node has built for the owner's Origin, one per direction. Each stays
+        // null until its direction is first set; MemberwiseClone passes both on to the clone.
+        private DirectionAttribute leftToRightOrigin;
+        private DirectionAttribute rightToLeftOrigin;
         public TextNode(System.Xml.XmlReader reader, SvgTextBase owner, SvgElement document) {
             this.document = document;
             this.owner = owner;
@@ -60,12 +65,13 @@
             return result;
         }
         public TextNode Clone(BidiClass direction,System.Collections.ICollection children) {
-            // MemberwiseClone is shallow: the clone shares owner and document, so setting its
-            // Direction writes the owner's DirectionState.Origin and changes the direction the
-            // original node reports as well.
-            TextNode clone = MemberwiseClone() as TextNode;
-            clone.Direction = direction;
-            return clone;
+            // MemberwiseClone is shallow: the clone shares owner and document, and Direction lives
+            // in the owner's DirectionState.Origin. Setting it here therefore gives the clone its
+            // direction and changes the direction this node reports as well.
+            // It is set before the copy is made so that an attribute built for it stays with this
+            // node for the next Clone call and is carried over to the clone.
+            Direction = direction;
+            return MemberwiseClone() as TextNode;
         }
         protected static Dalronia.Unicode.ITextUnit CloneOrCreate(Dalronia.Unicode.ITextUnit unit,Dalronia.Unicode.BidiClass direction,System.Collections.ICollection children) {
             TextNode node = unit as TextNode;
@@ -162,9 +168,26 @@
             }
         }
         /// <summary>
+        /// Returns the attribute to install as Origin for the given direction; every value other
+        /// than RightToLeft gets the "ltr" one. An attribute is built on first use and returned
+        /// again for as long as its value still reads as that direction.
+        /// </summary>
+        private DirectionAttribute GetOriginFor(Dalronia.Unicode.BidiClass direction) {
+            if (direction == BidiClass.RightToLeft) {
+                if (rightToLeftOrigin == null || rightToLeftOrigin.Value != 1) {
+                    rightToLeftOrigin = new DirectionAttribute(document,"rtl");
+                }
+                return rightToLeftOrigin;
+            }
+            if (leftToRightOrigin == null || leftToRightOrigin.Value == 1) {
+                leftToRightOrigin = new DirectionAttribute(document,"ltr");
+            }
+            return leftToRightOrigin;
+        }
+        /// <summary>
         /// Reads right-to-left only when Origin is set and its value is 1; a null Origin reads as
-        /// left-to-right. The setter turns every value other than RightToLeft into a new "ltr"
-        /// attribute.
+        /// left-to-right. The setter always assigns Origin: an "rtl" attribute for RightToLeft and
+        /// an "ltr" attribute for every other value, reusing the one this node already built.
         /// </summary>
         public Dalronia.Unicode.BidiClass Direction {
             get {
@@ -174,11 +197,7 @@
                 return BidiClass.LeftToRight;
             }
             set {
-                if (value == BidiClass.RightToLeft) {
-                    owner.DirectionState.Origin = new DirectionAttribute(document,"rtl");
-                    return;
-                }
-                owner.DirectionState.Origin = new DirectionAttribute(document,"ltr");
+                owner.DirectionState.Origin = GetOriginFor(value);
             }
         }
         /// <summary>
